Callers of the shared printer connection have no clean way to wait for a command's reply. Today they spin on the public flags. The flag most of them watch stays false when a Data, ReceiveString or APTest reply arrives successfully, so success can only be spotted by checking that the byte buffer is no longer null. Nothing at all signals a command that sends nothing.

Every exchange should announce that it has ended, whether it succeeded, failed or was cut off. Callers should be able to block on that with a timeout. They should also be able to send a command and get its reply in one call, without writing their own polling loops.

The class keeps one socket and one receiver object in static fields. SocketSendCmd clears isReceiveData, mReceiveData and isSettingOK, starts a background thread running one ReceiveClass method and then sends. The receiver reports through those same fields. The trouble is that the fields do not form a single "done" signal. ReceiveInfo, ReceiveString and ReceiveAPSearchData store mReceiveData on success and leave isReceiveData false; the ReceiveInfo comment even says success shows only as mReceiveData becoming non-null. ReceiveSettingResult sets isReceiveData, connectStatus and isSettingOK. Failures set isReceiveData to true. A "Default" command starts no receiver and changes no flag. An unmatched cmdType sends nothing and also changes nothing.

So each caller has to know, per command type, which mix of flags means finished. Callers poll isReceiveData in a busy loop. The test helper waits on isReceiveData, mReceiveData and a deadline together, which is exactly the workaround this shape forces. A loop on isReceiveData alone after a successful Data read would never end by itself.

Take a Size exchange whose header is "xxx512\r\n". ReceiveSize parses 512 and chains a Data command, and ReceiveInfo reads 512 + 5 = 517 bytes into mReceiveData. In the current lines isReceiveData stays false, and nothing tells a waiter the read is over. With the new lines, ReplyDone is set right after mReceiveData is assigned. WaitForReply returns true, and SendCmdAndWait hands back the 517-byte array.

I considered simply setting isReceiveData to true on success in the three readers. That would change what the flag means. Today the return value of SocketSendCmd is documented as true meaning "the connection or the send failed". ImplicitFunction captures that return as isFinish. FWTool and the transport code read isReceiveData next to connectStatus, and a redefinition could quietly change their branches. A separate completion event leaves every existing field meaning what it means now. A ManualResetEvent also fits the file: TimeoutObject already uses one for the connect attempt. Unlike a flag, it lets a waiter block with a timeout instead of spinning.

The event is reset in SocketSendCmd together with the other flags, and it is set wherever an exchange can end. Each reader sets it after storing mReceiveData, so that a waiter woken by WaitOne sees the stored buffer. ReceiveSettingResult sets it after isReceiveData, connectStatus and isSettingOK, so a waiter sees the final isSettingOK. Because MessageBox.Show blocks that thread, a Set exchange ends only when the user closes the box. That is the same moment the flags flip today.

In the receivers' catch blocks I set the event before calling disconnect, not after. When disconnect runs on a receiver thread, ThreadClient is usually that same thread. Aborting it can end disconnect before its last lines run, so the set at the end of disconnect may never be reached. The existing code already sets isReceiveData before disconnect in those catches, and I follow that order. disconnect itself also sets the event at its end, which covers calls from the UI thread and from SocketSendCmd's else branch when the connect wait fails or connectStatus is not 1.

SocketSendCmd's own send failures are caught in five separate branches, and all of them set isReceiveData to true. Rather than touching each catch, I set the event before the return whenever isReceiveData is true at that point. In the current lines, isReceiveData can be true there only because the exchange has already ended: a send catch, the else branch, or a receiver that finished quickly. Setting an already-set event does no harm. A "Default" command has no reply, so the event is set right after its Send. If that Send throws, the exception still reaches the caller as before, so no one ends up waiting on it.

The unmatched case needs its own branch. SocketSendCmd("Data", bytes, "x", null, null) currently sends nothing, returns false and signals nothing. A waiter would sit out its whole timeout, and SendCmdAndWait would then disconnect a healthy link over what is only a wrong argument. With a final else in the cmdType chain, the event is set at once. WaitForReply returns true, and SendCmdAndWait returns mReceiveData, which SocketSendCmd has just reset to null. Nothing is sent, just as before.

The Size chain needs care. ReceiveSize does not set the event on success, because its exchange is not over. It calls SocketSendCmd("Data") from the receiver thread, which resets the event again while it is still unset. The ReceiveInfo that follows then ends the exchange. The outer SocketSendCmd("Size") on the caller's thread only sets the event when it sees isReceiveData true, so it cannot declare a pending Size exchange finished. If the header has no CR LF pair, the existing index error lands in ReceiveSize's catch, and that catch now sets the event along with isReceiveData.

WaitForReply is a thin wrapper over ReplyDone.WaitOne with a caller-chosen timeout. It returns only whether the exchange ended, and the outcome is read from the same fields as today. SendCmdAndWait combines SocketSendCmd with that wait and returns mReceiveData. That value is null for Set and Default, after any failure, and for unmatched commands.

On a timeout, SendCmdAndWait calls disconnect and returns null. Without that, the old receiver thread would keep reading on the shared socket. Its late reply could be stored into mReceiveData during the caller's next exchange. Dropping the link matches how the file already treats a failed receive. The caller reconnects through SocketConnectStatus, which reconnects whenever the stored status is not 1.

The timeout is left to the caller on purpose. ReceiveAPSearchData sleeps 11500 ms and then reads with a 3000 ms ReceiveTimeout, so an APTest wait has to be longer than that. A Set wait includes however long the message box stays open. No single built-in value suits both.

Some edges remain unsolved. A stray receiver from an earlier exchange that was never stopped could still set the event for a later one. That is the same weakness isReceiveData already has, and fixing it would need per-exchange tracking that is outside this task. Every existing caller keeps working: SocketSendCmd's parameters and return value are unchanged, and so are the flag values in every path. The comments on the header, ReceiveInfo, SocketSendCmd and disconnect need updating so they mention the event.

A test should pin several behaviours. After a Size exchange with a "xxx512\r\n" header and a 517-byte payload, WaitForReply returns true with mReceiveData holding 517 bytes and isReceiveData still false. After a failed send, the event is set and SocketSendCmd returns true. An unmatched cmdType makes WaitForReply return true at once, and SendCmdAndWait returns null. Finally, when a peer never answers, SendCmdAndWait returns null after its timeout and leaves connectStatus no longer 1.

@@ -5,7 +5,9 @@
  * publishes its result in mReceiveData, isReceiveData, isSettingOK and connectStatus.
  * connectStatus is 1 while connected, 2 after a timeout or a failed send or receive, and 0 once
  * disconnect closes the socket. Each new command replaces ThreadClient and overwrites
- * receiveFunc's fields.
+ * receiveFunc's fields. Every exchange also ends by setting ReplyDone, whether it succeeded,
+ * failed or was cut off by disconnect, so callers can block in WaitForReply or SendCmdAndWait
+ * instead of polling the flags.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// returns at once after any finished attempt, whether it succeeded or not.
         /// </summary>
         public static readonly ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+        /// <summary>
+        /// Reset by SocketSendCmd when an exchange starts and set once it has ended: after the
+        /// receiver stores its reply, after any failure of the connection, the send or the
+        /// receive, after a Default command has been sent, and at once for a combination that
+        /// sends nothing. A Size exchange stays unset until the Data read that follows it has
+        /// ended. Unlike isReceiveData, it is set on success too.
+        /// </summary>
+        public static readonly ManualResetEvent ReplyDone = new ManualResetEvent(false);
         public static Thread ThreadClient = null;
         /// <summary>
         /// One shared receiver; its dataCmd, msg and errMsg are overwritten by each command that
@@ -73,9 +83,11 @@
                 {
                     // Any failure marks the reply as finished and the link as lost. disconnect
                     // then closes the socket and sets connectStatus to 0, replacing the 2.
+                    // ReplyDone is set first because disconnect may abort this very thread.
                     System.Console.WriteLine(ex.Message + "\r\n");
                     isReceiveData = true;
                     connectStatus = 2;//connect lose
+                    ReplyDone.Set();
                     disconnect();
                 }
             }
@@ -85,8 +97,8 @@
                 try
                 {
                     // Reads exactly the announced length plus five bytes unless the peer closes
-                    // first. Success shows only as mReceiveData becoming non-null, because
-                    // isReceiveData is left false.
+                    // first. Success shows as mReceiveData becoming non-null and ReplyDone being
+                    // set, because isReceiveData is left false.
                     byte[] recvData = new byte[dataLength + 5];
 
                     for (int received = 0, n = 1; n > 0 && received < recvData.Length; received += n)
@@ -94,12 +106,14 @@
 
                     System.Console.WriteLine(Encoding.Default.GetString(recvData));
                     mReceiveData = recvData;
+                    ReplyDone.Set();
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message + "\r\n");
                     isReceiveData = true;
                     connectStatus = 2;//connect lose
+                    ReplyDone.Set();
                     disconnect();
                 }
             }
@@ -116,12 +130,14 @@
 
                     System.Console.WriteLine(Encoding.Default.GetString(recvData));
                     mReceiveData = recvData;
+                    ReplyDone.Set();
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message + "\r\n");
                     isReceiveData = true;
                     connectStatus = 2;//connect lose
+                    ReplyDone.Set();
                     disconnect();
                 }
             }
@@ -139,12 +155,14 @@
 
                     System.Console.WriteLine("ap"+Encoding.Default.GetString(recvData));
                     mReceiveData = recvData;
+                    ReplyDone.Set();
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message + "\r\n");
                     isReceiveData = true;
                     connectStatus = 2;//connect lose
+                    ReplyDone.Set();
                     disconnect();
                 }
             }
@@ -182,6 +200,7 @@
                     isReceiveData = true;
                     connectStatus = 1;
                     isSettingOK = true;
+                    ReplyDone.Set();
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +208,7 @@
                     isReceiveData = true;
                     connectStatus = 2;//connect lose
                     isSettingOK = true;
+                    ReplyDone.Set();
                     disconnect();
                 }
                 
@@ -260,15 +280,17 @@
         /// Clears the result flags, waits up to 3000 ms for a finished connect attempt, and
         /// requires connectStatus to be 1. The receiver thread starts before Send so it is already
         /// reading when the reply comes. Every type except Size needs dataCmd null, and an
-        /// unmatched combination sends nothing. The return value is isReceiveData at that moment:
-        /// true means the connection or the send failed, and false usually means the reply is still
-        /// pending.
+        /// unmatched combination sends nothing but still ends the exchange at once. The return
+        /// value is isReceiveData at that moment: true means the connection or the send failed,
+        /// and false usually means the reply is still pending. ReplyDone is reset here and set
+        /// when the exchange ends; a failure seen before returning sets it at once.
         /// </summary>
         public static bool SocketSendCmd(string cmdType, byte[] data,string dataCmd,string msg,string errMsg)
         {
             isReceiveData = false;
             mReceiveData = null;
             isSettingOK = false;
+            ReplyDone.Reset();
             if (TimeoutObject.WaitOne(3000, false) && connectStatus == 1)
             {
                 if (cmdType == "Size")
@@ -344,6 +366,8 @@
                     // Default starts no receiver and has no try, so an exception from Send reaches
                     // the caller.
                     SocketClient.Send(data);
+                    // no reply is expected, so the exchange ends with the send
+                    ReplyDone.Set();
                 }
                 else if (cmdType == "Set" && dataCmd == null)
                 {
@@ -364,6 +388,11 @@
                         isReceiveData = true;
                     }
                 }
+                else
+                {
+                    // nothing was sent, so no reply is coming
+                    ReplyDone.Set();
+                }
             }
             else
             {
@@ -371,11 +400,46 @@
                 isReceiveData = true;
                 disconnect();
             }
+            // Any failure seen before returning has already ended the exchange.
+            if (isReceiveData)
+                ReplyDone.Set();
             return isReceiveData;
         }
+
+        /// <summary>
+        /// Blocks until the exchange started by the last SocketSendCmd has ended or the timeout
+        /// passes. Returns true when it ended; the outcome is then read from mReceiveData,
+        /// isSettingOK and connectStatus as before. A Set exchange also waits for the user to
+        /// close its message box, and an APTest exchange needs more than its 11500 ms wait plus
+        /// the 3000 ms receive limit.
+        /// </summary>
+        public static bool WaitForReply(int millisecondsTimeout)
+        {
+            return ReplyDone.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Sends a command and waits for its reply. Returns mReceiveData, which stays null for
+        /// Set and Default commands, for a combination that sends nothing and after any failure.
+        /// When no end is signalled in time the link is dropped with disconnect, so the receiver
+        /// cannot go on reading into a later exchange, and null is returned.
+        /// </summary>
+        public static byte[] SendCmdAndWait(string cmdType, byte[] data, string dataCmd, string msg, string errMsg, int millisecondsTimeout)
+        {
+            SocketSendCmd(cmdType, data, dataCmd, msg, errMsg);
+            if (!WaitForReply(millisecondsTimeout))
+            {
+                System.Console.WriteLine(cmdType + " reply timeout\r\n");
+                disconnect();
+                return null;
+            }
+            return mReceiveData;
+        }
         /// <summary>
         /// Aborts a running receiver thread, closes SocketClient and sets connectStatus to 0, then
-        /// sets isReceiveData so anything waiting on a reply stops. SocketClient must not be null,
+        /// sets isReceiveData and ReplyDone so anything waiting on a reply stops. When called from
+        /// a receiver that it aborts, it may end before that; the receivers set ReplyDone first.
+        /// SocketClient must not be null,
         /// because only SocketException is caught around Close.
         /// </summary>
         public static void disconnect()
@@ -407,6 +471,7 @@
             }
 
             isReceiveData = true;
+            ReplyDone.Set();
         }
 
     }
